The business class for related group data can only answer for one ProjectGroup per call, because its single query checks that exactly one was supplied. A caller that works with several project groups has to call it once per group and keep track of which result belongs to which group.

Please offer a further CustomFunction value, GetRelatedGroupOnlyDataForProjectGroups, that accepts any number of ProjectGroup arguments, or a ProjectGroup array. It should return one list of related group data per group, in argument order, and an empty result when no groups are given. The existing query must behave as it does today.

Today the CustomFunction enum has a single value, GetRelatedGroupOnlyDataForProjectGroup, and the branch for it verifies the arguments with VerifyParametersEnum before casting parameters[0] to ProjectGroup. The header comment states the rule plainly: exactly one ProjectGroup must be supplied. The limit therefore comes from how this class treats its arguments, not from the shape of the entry point, which already receives an array of parameters.

The need follows from that limit. A caller holding groups with database ids 7 and 12 must make two separate calls and pair each answer with its group by hand. If both groups are passed in one call, the arguments break the exactly-one rule, so the verifier should reject them. The new function accepts the same two arguments and returns an outer list with two entries: entry 0 holds the related data for id 7, and entry 1 holds the data for id 12.

I add a second enum value instead of loosening the first one. Callers of the existing function receive an IList of RelatedGroupData, and its result type should not depend on how many arguments they happen to pass. A separate value keeps that contract fixed and gives the new result shape its own name. I place it after the existing value, so the existing value keeps its underlying number.

For the result I choose a list of lists in argument order. One flat list would be simpler, but the caller could no longer tell which group a row came from unless RelatedGroupData happens to carry that information. A dictionary keyed by ProjectGroup would depend on how that entity defines equality, and passing the same group twice would be awkward. With positions, a repeated group simply produces a repeated entry, and a group without related data still occupies its own place.

The arguments could also arrive as one IList of ProjectGroup, but then everything would hinge on whether VerifyParametersEnum accepts a List where an interface type is expected, which would have to be checked. Taking the groups as separate arguments avoids that question. I verify each argument by wrapping it in a one-element array and making the same VerifyParametersEnum call that the existing branch makes, so an argument of the wrong type is judged by the same rule. A ProjectGroup array also works, because C# array covariance lets it stand in for the parameter array itself. A List passed as a single argument is still one wrong-typed argument, and callers should convert it to an array first.

All arguments are verified before the first query runs. If the third of three arguments is a string, the verifier should fail before any data is fetched for the first two, instead of after two wasted round trips. This is why verification is a separate step that returns the typed groups, and not something mixed into the query loop.

The loop calls the existing single-group method for each group. That method already runs ResetDAC first, so every query still uses a data access object built from the current DataContext, and the cost of rebuilding it per group is small beside the query itself. It also keeps the identifier handling in one place: a null group passes null on, while a group whose DatabaseId has no value throws InvalidOperationException. In the new function that exception ends the whole call, so no partial result is returned. I find that better than an outer list with a silent gap that would shift the positions.

With no groups at all, for example an empty ProjectGroup array from an empty selection, neither loop runs and the caller gets an empty outer list, which is the natural answer to a question about zero groups. One C# detail remains: a bare null literal as the only argument becomes a null parameter array, not an array holding one null group. The new function fails on that with a NullReferenceException, and a caller who really means a null group has to cast the null to ProjectGroup.

Two comments need to change along with the code. The header speaks of one query and exactly one ProjectGroup, and the default branch says it is reached for any value other than the single existing one. Tests should pin down that two groups give two entries in argument order, that one group gives an outer list with one entry, that an empty array gives an empty list, and that a wrong-typed later argument fails before any query. A further test should confirm that the existing function still returns its plain list for one group.

@@ -1,7 +1,8 @@
 /*
- * Exposes one non-entity query that returns related group data for a project group. The caller
- * selects it through the CustomFunction enum passed to ExecuteNonEntityBCMethod, which checks that
- * exactly one ProjectGroup was supplied and forwards its database id to RelatedGroupDataDAC.
+ * Exposes non-entity queries that return related group data for one project group or for several.
+ * The caller selects one through the CustomFunction enum passed to ExecuteNonEntityBCMethod. The
+ * single-group query checks that exactly one ProjectGroup was supplied; the multi-group query takes
+ * any number of them. Both forward the database id of each group to RelatedGroupDataDAC.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,15 @@
 
         public enum CustomFunction
         {
-            GetRelatedGroupOnlyDataForProjectGroup
+            /// <summary>
+            /// Takes exactly one ProjectGroup and returns its related group data.
+            /// </summary>
+            GetRelatedGroupOnlyDataForProjectGroup,
+            /// <summary>
+            /// Takes any number of ProjectGroup arguments, or a ProjectGroup array, and returns one
+            /// list of related group data per group, in argument order.
+            /// </summary>
+            GetRelatedGroupOnlyDataForProjectGroups
         }
         /// <summary>
         /// Replaced by ResetDAC; never reused across a query without being rebuilt first.
@@ -58,13 +67,31 @@
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, ProjectGroup>(customFunctionEnum, parameters);
                     result = GetRelatedGroupOnlyDataForProjectGroup((ProjectGroup)parameters[0]);
                     break;
+                case CustomFunction.GetRelatedGroupOnlyDataForProjectGroups:
+                    result = GetRelatedGroupOnlyDataForProjectGroups(VerifyProjectGroups(customFunctionEnum, parameters));
+                    break;
                 default:
-                    // Reached for any value other than GetRelatedGroupOnlyDataForProjectGroup; the
-                    // result stays null unless the verifier throws.
+                    // Reached for any value without a case above; the result stays null unless the
+                    // verifier throws.
                     ParameterVerifier.VerifyNotImplementedFunction<CustomFunction>(customFunctionEnum, this);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks every argument by the rule of the single-group query and returns them typed. All
+        /// are checked here, so a wrong argument fails before any query runs.
+        /// </summary>
+        private IList<ProjectGroup> VerifyProjectGroups(CustomFunction customFunction, object[] parameters)
+        {
+            List<ProjectGroup> projectGroups = new List<ProjectGroup>(parameters.Length);
+            foreach (object parameter in parameters)
+            {
+                ParameterVerifier.VerifyParametersEnum<CustomFunction, ProjectGroup>(customFunction, new object[] { parameter });
+                projectGroups.Add((ProjectGroup)parameter);
+            }
+            return projectGroups;
         }
 
         private IList<RelatedGroupData> GetRelatedGroupOnlyDataForProjectGroup(ProjectGroup projectGroup)
@@ -74,6 +101,20 @@
             // throws InvalidOperationException from .Value.
             return _dac.GetRelatedGroupOnlyDataForProjectGroup(projectGroup?.DatabaseId.Value);
         }
+
+        /// <summary>
+        /// The entry at each position belongs to the group at the same position in projectGroups.
+        /// </summary>
+        private IList<IList<RelatedGroupData>> GetRelatedGroupOnlyDataForProjectGroups(IList<ProjectGroup> projectGroups)
+        {
+            List<IList<RelatedGroupData>> result = new List<IList<RelatedGroupData>>(projectGroups.Count);
+            foreach (ProjectGroup projectGroup in projectGroups)
+            {
+                result.Add(GetRelatedGroupOnlyDataForProjectGroup(projectGroup));
+            }
+            return result;
+        }
+
         private void ResetDAC()
         {
             _dac = new RelatedGroupDataDAC(DataContext);
